On the search form, changing the selected taxpayers silently drops every checked stream type, agency and stream that the new taxpayers do not have. Bringing the earlier taxpayers back leaves those boxes empty, so users must find and check them all again. The form should remember such choices and check them again once they are on offer, including stream types asked for by a loaded search that are not available yet. While out of view they must stay out of the search. Clearing all agencies or streams, or unchecking a stream by hand, must forget the remembered choice.

The place where selections get lost is setStreamsToShow. It captures three lists of IDs: the checked stream types, the selected agencies and the selected streams. It then unchecks everything, rebuilds the three views and puts the captured selections back. The capture itself is sound. The loss happens on the way back, because each restoring step only touches objects that the rebuilt view contains.

For agencies the restore filters agencies2View by the captured IDs, and for streams it filters streamsOfTaxPayers in the same way. An ID with no match in those lists is simply not acted on, and the lists are locals, so it is gone when the method returns. For stream types, streamTypesCheck looks each ID up in streamTypes2View and skips it when the index is negative. All three kinds of selection therefore fail alike, without any sign to the user.

A concrete case shows it. Say taxpayer T1 has stream S1 of type A, taxpayer T2 has stream S2 of type B, and the user has T1 selected with A and S1 checked. On switching to T2, the captured lists are [A] and [S1]. Type A gets index -1 and is skipped, and S1 is not among the streams of T2, so nothing is checked, which is right for T2. On switching back to T1, the captured lists are empty, because nothing was checked a moment ago, and A and S1 come up unchecked.

What I want is for the second step to end differently: A and S1 are held somewhere while T2 is selected, and the third step finds them there. That calls for state that outlives one call, so I add three sets of Guid to the form, typesSetAside, agenciesSetAside and streamsSetAside. Sets suit this, since the same ID can be asked for more than once and only membership matters.

With them, the capture becomes the union of what is checked now and what was set aside earlier. In the example, the switch to T2 captures [A] and [S1], restores neither, and leaves A in typesSetAside and S1 in streamsSetAside. The switch back captures nothing from the screen but gets [A] and [S1] from the sets, finds both on offer, and checks them. If the user had checked B while on T2, B would be captured from the screen and set aside in its turn.

An alternative the code suggests is to leave Dummy set on the hidden agencies and streams and not uncheck them at all. I reject that, because rows count as checked through that flag. A hidden stream would then probably still be part of the search, and a hidden agency would be pulled into the grid, since checked agencies are deliberately kept visible. The user would be searching by something the selected taxpayers do not have. Keeping IDs apart from the flag leaves the meaning of checked alone.

The order inside setStreamsToShow matters even more than before. The type IDs have to be read while _streamTypes2View still matches the list box, and the agency and stream IDs before the uncheck calls. Now the uncheck calls also empty agenciesSetAside and streamsSetAside, so the union must be a finished list by then and not a lazy query. The small helper withSetAside ends in ToList for that reason, and it treats a null selection as an empty one, which keeps the tolerance the old null checks had. For the checked types I use selectedReportStreamTypes, which maps checked indices onto _streamTypes2View as the loop here did.

I want uncheckAllAgencies and uncheckAllStreams to forget what was set aside, because they are the natural reset for their grid. If other code calls them to clear the form, a selection that reappeared at the next taxpayer change would contradict what the user asked for. The clearing goes after the closing SetOnChange call, so the true and false pair around the loop stays in its required order.

After the views are rebuilt, the agencies and streams on offer are read once into a local, and the captured IDs missing from it go into the set. Then Dummy is set on the matches as before. I fill the set before setting Dummy, because a change of Dummy may run a handler, and I prefer the sets to be complete by then. Reading the property once also means the check for what is missing and the restore work from the same list.

Stream types follow a slightly different path, because streamTypesCheck already knows which IDs are found. Found, the type gets its check state and leaves typesSetAside. Missing and asked to be checked, it is added; missing and asked to be unchecked, it is removed. There is no counterpart to the uncheck helpers for types here, so this method keeps that set correct by itself. It loops over the captured list and not over the set, so changing the set inside the loop is safe.

That method is also called with criteria.selectedStreamTypes when a search is loaded. A type that is not in the view at that moment is skipped today, and will now wait until setStreamsToShow can offer it. I think that is the wanted result, since the criteria did ask for it. The form is built anew with its criteria, so the sets start empty for each such form and nothing from an earlier form can leak in. Should criteria ever be loaded into a form already in use, whether typesSetAside needs clearing there would still have to be checked.

One hole remains with streams. The program also shows allStreams in the grid at another point, so a stream that is set aside can be on screen outside setStreamsToShow. If the user checks it and then unchecks it, the last word is no, yet the set would bring it back. So updSearchByStream removes the ID when Dummy has become false. The counter arithmetic is the same: one up for a check, one down for an uncheck.

What the search sees while something is set aside does not change. The sets are read only when selections are captured in setStreamsToShow, and the agency and stream rows concerned keep Dummy false after the uncheck calls. An ID that never comes back on offer costs one Guid and has no other effect.

A test should pin down the round trip: T1 with A and S1 checked, over to T2, where nothing is checked, and back to T1, where both are checked and selectedStreams reflects one stream. The same round trip should hold for an agency that only T1 uses. Further cases are two changes in a row that both hide S1, a call to uncheckAllStreams while S1 is set aside, after which T1 shows it unchecked, and streamTypesCheck with a missing type, first with true and then with false, which must leave nothing to restore.

@@ -5,7 +5,9 @@
  * follow current selections. Rows count as checked through their Dummy flag.
  * refreshStreamsAgencies reads the checked types, filters the agency grid, then filters the stream
  * grid by types and checked agencies. setStreamsToShow rebuilds all three views, clearing
- * selections and then putting them back.
+ * selections and then putting them back. Selections that the current taxpayers do not offer are
+ * set aside by ID, take no part in the search, and are checked again by a later setStreamsToShow
+ * call that offers them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,24 @@
 {
     public partial class fmSearch : XtraForm
     {
+        /// <summary>
+        /// Stream types that were to be checked while the list box did not offer them. Kept up to
+        /// date by streamTypesCheck.
+        /// </summary>
+        private readonly HashSet<Guid> typesSetAside = new HashSet<Guid>();
+
+        /// <summary>
+        /// Agencies that were checked when a change of taxpayers took them out of view. Their Dummy
+        /// flag is false meanwhile.
+        /// </summary>
+        private readonly HashSet<Guid> agenciesSetAside = new HashSet<Guid>();
+
+        /// <summary>
+        /// Streams that were checked when a change of taxpayers took them out of view. Their Dummy
+        /// flag is false meanwhile.
+        /// </summary>
+        private readonly HashSet<Guid> streamsSetAside = new HashSet<Guid>();
+
         /// <summary>
         /// Pairs each checked list item with the stream type at the same index in streamTypes2View,
         /// e.g. items 0 and 2 checked give stv[0] and stv[2]. With nothing checked the list comes
@@ -83,23 +103,26 @@
         }
 
         /// <summary>
+        /// Joins the current selection with the IDs set aside earlier. The result is a copy, so it
+        /// survives clearing of either source. A null selection counts as empty.
+        /// </summary>
+        private static IList<Guid> withSetAside(IEnumerable<Guid> selected, HashSet<Guid> setAside)
+        {
+            return (selected ?? Enumerable.Empty<Guid>()).Union(setAside).ToList();
+        }
+
+        /// <summary>
         /// Order matters: checked type IDs are read while _streamTypes2View still matches the list
         /// box, and the selected agency and stream IDs are captured before the uncheck calls clear
-        /// Dummy.
+        /// Dummy and forget what was set aside. Example: a stream of taxpayer T1 is checked and T2
+        /// is selected instead; the stream is set aside, and is checked again when T1 comes back.
         /// </summary>
         private void setStreamsToShow()
         {
-            IList<Guid> idsSelectedStreamTypes = new List<Guid>();
-            if (_streamTypes2View != null)
-            {
-                foreach (int i in lbStreamTypes.CheckedIndices)
-                {
-                    idsSelectedStreamTypes.Add(_streamTypes2View[i].Id);
-                }
-            }
-
-            IList<Guid> lstAgc = selectedAgenciesIDs,
-                         lstStreams = selectedStreamIDs;
+            IList<Guid> idsSelectedStreamTypes = withSetAside(selectedReportStreamTypes().Select(s => s.Id), typesSetAside);
+
+            IList<Guid> lstAgc = withSetAside(selectedAgenciesIDs, agenciesSetAside),
+                         lstStreams = withSetAside(selectedStreamIDs, streamsSetAside);
 
             uncheckAllStreams();
             uncheckAllAgencies();
@@ -116,12 +139,21 @@
                 streamTypesCheck(idsSelectedStreamTypes, true);
 
             // The captured selections are put back by setting Dummy directly on the rebuilt
-            // objects.
-            if (lstAgc != null && lstAgc.Any())
-                agencies2View.Where(a => lstAgc.Contains(a.Id)).ForEach(a => a.Dummy = true);
-
-            if (lstStreams != null && lstStreams.Any())
-                streamsOfTaxPayers.Where(st => lstStreams.Contains(st.Id)).ForEach(st => st.Dummy = true);
+            // objects. IDs that the rebuilt views do not contain are set aside for a later call;
+            // streamTypesCheck has done the same for the types.
+            if (lstAgc.Any())
+            {
+                IList<StateAgencyStreamInfo> offeredAgencies = agencies2View;
+                agenciesSetAside.UnionWith(lstAgc.Except(offeredAgencies.Select(a => a.Id)));
+                offeredAgencies.Where(a => lstAgc.Contains(a.Id)).ForEach(a => a.Dummy = true);
+            }
+
+            if (lstStreams.Any())
+            {
+                IList<SelectingStreamsInfo> offeredStreams = streamsOfTaxPayers;
+                streamsSetAside.UnionWith(lstStreams.Except(offeredStreams.Select(st => st.Id)));
+                offeredStreams.Where(st => lstStreams.Contains(st.Id)).ForEach(st => st.Dummy = true);
+            }
         }
 
         /// <summary>
@@ -139,6 +171,9 @@
             allAgenciesSetOnChange(allAgencies, true);
             allAgencies.ForEach(a => a.Dummy = false);
             allAgenciesSetOnChange(allAgencies, false);
+            // Unchecking all includes the agencies that are out of view, so none of them comes
+            // back later.
+            agenciesSetAside.Clear();
         }
 
         private void uncheckAllStreams()
@@ -147,6 +182,8 @@
             allStreamsSetOnChange(allStreams, true);
             allStreams.ForEach(s => s.Dummy = false);
             allStreamsSetOnChange(allStreams, false);
+            // As in uncheckAllAgencies, streams out of view are forgotten too.
+            streamsSetAside.Clear();
         }
 
         /// <summary>
@@ -183,10 +220,19 @@
             IList<ReportStreamTypeInfo> stv = streamTypes2View();
             foreach (Guid st in ids)
             {
-                // IDs missing from the current view get index -1 and are skipped.
+                // IDs missing from the current view get index -1. When they are to be checked they
+                // are set aside, and setStreamsToShow checks them once the view offers them; when
+                // they are to be unchecked they are forgotten.
                 int index = stv.FindIndex(fnd => fnd.Id == st);
-                if (index >=0)
+                if (index >= 0)
+                {
+                    typesSetAside.Remove(st);
                     lbStreamTypes.Items[index].CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+                }
+                else if (check)
+                    typesSetAside.Add(st);
+                else
+                    typesSetAside.Remove(st);
             }
         }
 
@@ -312,7 +358,12 @@
             if (stream.Dummy)
                 selectedStreams++;
             else
+            {
                 selectedStreams--;
+                // A stream set aside can still be on screen when the grid shows all streams.
+                // Unchecking it there is the user's last word, so it must not come back.
+                streamsSetAside.Remove(stream.Id);
+            }
             sbSearchEnabled();
         }
 
